The table reader cuts its text at every line break before it looks at quotes, so a quoted cell holding a line break is torn apart. The player sees only the first line of the text, and what follows is read as a row of its own, which can even overwrite another entry. Quoted cells in the text, dialogue, font and title rows should keep their line breaks, blank lines included, exactly as the file has them. Tables without such cells must load as before, and a stray, unclosed quote should normally still damage only its own line.

The cause is the order of two steps. Lines splits the whole text on lineChars with RemoveEmptyEntries, and only afterwards does ParseCSVLine look at each piece for quotes. By the time anything knows that a quote is open, the rest of the cell is already in another string. The quote handling itself is sound: inside quotes it appends any character that is not a quote, so it would accept a line break if one ever reached it.

That matters for this kind of data. Dialogue and longer interface texts are where a translator breaks a line on purpose, and a spreadsheet writes such a cell as a quoted field with a raw break inside it. The reader already promises quoted fields for commas and doubled quotes, so the missing break is a hole in a format it claims to read.

Take a dialogue table with a title row, the text in column 1, and the row 12,"Take these: followed on the next line by 3, maybe 4, of them" with the closing quote at the end. Today the first piece gives the fields 12 and Take these:, so dialogue 12 loses its second half. The second piece gives 3, then maybe 4 with a leading space, then of them. Since 3 parses as a long and there are enough fields, dialogue 3 becomes that fragment, and if the real row 3 comes earlier in the table, its text is overwritten without a word.

With the quotes respected, the same input is one row of two fields: 12, and the whole sentence with its break in the middle. Dialogue 3 is left alone. So the outcome I want is not only longer texts but also no phantom rows.

The smallest remedy would be to make Lines smarter, so that it joins pieces while a quote is open and hands the joined string to ParseCSVLine. I don't like that, because two loops would then each track quote state, and they would have to agree on every odd case. I prefer one loop that walks the text, recognises fields and decides where the row ends. ReadRow is the present ParseCSVLine loop with a start position, a next position and a switch that says whether a break ends the row.

ParseCSVLine is public, so its results have to stay. Given a string with a break in it, it treats the break as an ordinary character today, quoted or not. It therefore calls ReadRow with endAtBreak false, which turns off every new rule and leaves only the old field logic over the whole string. GetTitleIndexes with a string parameter also stays, and passes its split fields to a private overload that takes an array, because the deserializers now have the title row already split.

The real risk is a broken quote. At present an opening quote without a partner harms only its own line, because the split has already fenced it in. A naive reader that ignores breaks whenever a quote is open would run on to the next quote, wherever that is, and could swallow many rows. A hand-edited translation table is just where a missing quote turns up, so I want to keep that fence as far as possible.

So a quoted field may cross lines only under two conditions. The quote has to be the first character of the field, and its closing quote has to be followed by a separator, a line break or the end of the text. HasClosingQuote looks ahead for exactly that, stepping over doubled quotes. If either condition fails, the row ends at the break as it does now, while the quote keeps its present effect within the line.

For example, 5,"Stop on one line and 6,"Go" on the next yield Stop for 5 and Go for 6 today. Under the new rule the look-ahead from the first quote meets the quote before Go, sees the letter G after it and answers no. The row for 5 ends at its break, and both entries come out unchanged. Similarly, 5,6" gun gives 6 gun now and still does, because that quote is not at the start of its field and cannot reach past the line.

One case can't be told apart: 5,"Stop followed by 6,Go" on the next line. Today that makes two entries, and it will become one, because it is precisely the form of a proper cell with a break in it. I accept that, since any reader that supports such cells must read it this way.

Blank lines need care too. RemoveEmptyEntries drops them between rows, and also makes a carriage return plus newline pair harmless. Rows does the same by stepping over any break character found where a row would begin. Inside a cell that crosses lines, an empty line is now text and is kept. I also keep break characters as the file has them, without turning pairs into single newlines, which matches what ParseCSVLine does with a quoted break in its argument. If the text display turns out to dislike a carriage return, that is a separate decision.

The manager loads the font table, the text table and the dialogue table through the three deserializers, and their signatures do not move. Each one swaps its array of lines for a list of rows and reads fields from it directly. The row filters stay as they are, so a row with too few fields is skipped as before. The font table hardly needs breaks in a cell, but leaving it on the old splitter would keep two notions of a row alive in the class.

There is a small cost. Today one line's fields exist at a time, and now the fields of the whole table are held until the method returns. The text is already fully in memory and so is its array of lines, so I consider that acceptable for tables read in one go. The look-ahead walks a properly quoted cell a second time, which is also cheap. An iterator would save the memory, but it would make taking the title row first more awkward.

Tests should pin down the dialogue example, checking both that 12 holds the full sentence and that no entry 3 appears. They should also cover a blank line inside a quoted cell, doubled quotes next to a break, carriage return pairs between rows, a quoted last cell with no break after it, and a break inside a quoted title. The unclosed quote before 6,"Go" belongs there as well, along with a direct ParseCSVLine call on a string containing an unquoted break, which must still return that break as part of the field.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Reads the localization CSV tables: the first line holds the column titles, each further
-	/// line one row; fields may be quoted ("a, b" and "" for a quote). Member list as the shipped
+	/// line one row; fields may be quoted ("a, b" and "" for a quote), and a quoted field may hold
+	/// line breaks, which then do not end its row. Member list as the shipped
 	/// class (059).
 	/// </summary>
 	public class LocalizationCSVPaser
@@ -17,17 +18,32 @@
 
 		public static string[] ParseCSVLine(string line)
 		{
+			return ReadRow(line, 0, false, out _);
+		}
+
+		/// <summary>
+		/// Fields of the row beginning at start; next is the position after the row and its line
+		/// break. With endAtBreak a line break ends the row unless it belongs to a quoted field;
+		/// without it the whole rest of the text is one row.
+		/// </summary>
+		static string[] ReadRow(string text, int start, bool endAtBreak, out int next)
+		{
 			var fields = new List<string>();
 			var field = new StringBuilder();
 			bool quoted = false;
-			for (int i = 0; i < line.Length; i++)
-			{
-				char c = line[i];
+			bool spansLines = false;
+			int fieldStart = start;
+			int i = start;
+			for (; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (endAtBreak && IsLineBreak(c) && !(quoted && spansLines))
+					break;
 				if (quoted)
 				{
 					if (c == '"')
 					{
-						if (i + 1 < line.Length && line[i + 1] == '"')
+						if (i + 1 < text.Length && text[i + 1] == '"')
 						{
 							field.Append('"');
 							i++;
@@ -39,16 +55,21 @@
 						field.Append(c);
 				}
 				else if (c == '"')
+				{
 					quoted = true;
+					spansLines = endAtBreak && i == fieldStart && HasClosingQuote(text, i);
+				}
 				else if (c == splitChars[0])
 				{
 					fields.Add(field.ToString());
 					field.Clear();
+					fieldStart = i + 1;
 				}
 				else
 					field.Append(c);
 			}
 			fields.Add(field.ToString());
+			next = i + 1;
 			return fields.ToArray();
 		}
 
@@ -57,8 +78,12 @@
 		/// </summary>
 		public static Dictionary<string, int> GetTitleIndexes(string titleLine)
 		{
+			return GetTitleIndexes(ParseCSVLine(titleLine));
+		}
+
+		static Dictionary<string, int> GetTitleIndexes(string[] names)
+		{
 			var titles = new Dictionary<string, int>();
-			string[] names = ParseCSVLine(titleLine);
 			for (int i = 0; i < names.Length; i++)
 			{
 				string name = names[i].Trim();
@@ -68,9 +93,46 @@
 			return titles;
 		}
 
-		static string[] Lines(string text)
-		{
-			return text.Split(lineChars, StringSplitOptions.RemoveEmptyEntries);
+		/// <summary>
+		/// All rows of a table, split into fields; empty lines between rows are skipped.
+		/// </summary>
+		static List<string[]> Rows(string text)
+		{
+			var rows = new List<string[]>();
+			int next = 0;
+			while (next < text.Length)
+			{
+				if (IsLineBreak(text[next]))
+					next++;
+				else
+					rows.Add(ReadRow(text, next, true, out next));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Whether the quote at open has a partner that ends its field. A stray quote has none and
+		/// must not pull the following lines into its row.
+		/// </summary>
+		static bool HasClosingQuote(string text, int open)
+		{
+			for (int i = open + 1; i < text.Length; i++)
+			{
+				if (text[i] != '"')
+					continue;
+				if (i + 1 == text.Length)
+					return true;
+				char after = text[i + 1];
+				if (after != '"')
+					return after == splitChars[0] || IsLineBreak(after);
+				i++;
+			}
+			return false;
+		}
+
+		static bool IsLineBreak(char c)
+		{
+			return Array.IndexOf(lineChars, c) >= 0;
 		}
 
 		/// <summary>
@@ -81,15 +143,15 @@
 		{
 			if (textDB == null)
 				textDB = new Dictionary<int, string>();
-			string[] lines = Lines(text);
-			if (lines.Length == 0)
+			List<string[]> rows = Rows(text);
+			if (rows.Count == 0)
 				return;
-			Dictionary<string, int> titles = GetTitleIndexes(lines[0]);
+			Dictionary<string, int> titles = GetTitleIndexes(rows[0]);
 			string language = languageIndex >= 0 && LocalizationManager.supportedLanguages != null && languageIndex < LocalizationManager.supportedLanguages.Length ? LocalizationManager.supportedLanguages[languageIndex] : null;
 			int column = language != null && titles.TryGetValue(language, out int c) ? c : fallbackColumn;
-			for (int i = 1; i < lines.Length; i++)
-			{
-				string[] fields = ParseCSVLine(lines[i]);
+			for (int i = 1; i < rows.Count; i++)
+			{
+				string[] fields = rows[i];
 				if (fields.Length <= idColumn || fields.Length <= column || fields[idColumn].Length == 0)
 					continue;
 				int id;
@@ -105,15 +167,15 @@
 		public static Dictionary<long, string> DeserializeDialogueText(string text, int languageIndex)
 		{
 			var dialogues = new Dictionary<long, string>();
-			string[] lines = Lines(text);
-			if (lines.Length == 0)
+			List<string[]> rows = Rows(text);
+			if (rows.Count == 0)
 				return dialogues;
-			Dictionary<string, int> titles = GetTitleIndexes(lines[0]);
+			Dictionary<string, int> titles = GetTitleIndexes(rows[0]);
 			string language = languageIndex >= 0 && LocalizationManager.supportedLanguages != null && languageIndex < LocalizationManager.supportedLanguages.Length ? LocalizationManager.supportedLanguages[languageIndex] : null;
 			int column = language != null && titles.TryGetValue(language, out int c) ? c : 1;
-			for (int i = 1; i < lines.Length; i++)
-			{
-				string[] fields = ParseCSVLine(lines[i]);
+			for (int i = 1; i < rows.Count; i++)
+			{
+				string[] fields = rows[i];
 				if (fields.Length > column && long.TryParse(fields[0], out long id))
 					dialogues[id] = fields[column];
 			}
@@ -128,10 +190,10 @@
 		{
 			fontTable = fontTable ?? new Dictionary<int, string>();
 			tmpFontTable = tmpFontTable ?? new Dictionary<int, string>();
-			string[] lines = Lines(text);
-			for (int i = 1; i < lines.Length; i++)
-			{
-				string[] fields = ParseCSVLine(lines[i]);
+			List<string[]> rows = Rows(text);
+			for (int i = 1; i < rows.Count; i++)
+			{
+				string[] fields = rows[i];
 				if (!int.TryParse(fields[0], out int language))
 					continue;
 				if (fields.Length > 1 && fields[1].Length > 0)
